The bent arrow outline can leave its bounds or cross itself. In a wide, flat box the bar is as thick as the shaft, which is sized from the width alone, so it climbs over the head and out of the box. Extreme adjustments turn the shaft inside out, and a flip mode other than the four handled gives nine points at the origin. The outline should stay inside its bounds without folding over for any adjustments and proportions, and an unknown flip mode should draw like mode 1. Arrows that already fit must look the same.

GetPath turns three values, adjust1 to adjust3, into a shaft thickness, a head centre and a head height, and then places nine points in one of four branches chosen by FlipMode. Nothing between reading the values and placing the points checks that they make sense together. The arithmetic is sound for a roughly square box with moderate adjustments, and it breaks down outside that range.

The most likely failure needs no unusual adjustments. shaftThickness is computed purely from width, yet the branches also use it vertically, as the thickness of the bar. With the default fractions it comes to about 0.2995 of the width, while the room between the head's base and the bar's outer edge is about 0.668 of the height. Once the box is a little more than 2.2 times as wide as it is high, the bar no longer fits there.

Take bounds at the origin, 400 wide and 100 high, in mode 1 with the defaults. shaftThickness is about 119.8 and headHeight about 33.2. Points 6 and 7 land at y = 100 - 119.8, which is -19.8, above the top of the box and above the arrow's own tip. The inner shaft edge then runs downwards from there to point 8 at 33.2, so the outline folds back through the head.

The second failure comes from the adjustments. shaftThickness is width - adjust1 - 2 * (width - adjust2), and nothing stops it going negative. At width 100 and height 100, with adjust1 at 80 and adjust2 at 85.65, it is about -8.7. In mode 1 the inner shaft edge sits at x = 94.35, to the right of the outer one at 85.65, and the bar's inner edge lies at about 108.7, below the box. A negative adjust1 would likewise push the head's base corner past the far side, and an adjust3 larger than height would put the head's base beyond the bar.

The third is the flip mode. The four branches test for 1, 2, 3 and 4 and there is no final else, so any other value leaves the freshly allocated array untouched. AddPolygon then receives nine points at (0, 0), which is not an arrow and need not even be inside the bounds. Whether the host ever reports such a value still has to be checked, but drawing mode 1 is a far better answer than a dot at the origin.

For the adjustments I want to limit the three values once, before anything is derived from them. adjust1 belongs between 0 and width and adjust3 between 0 and height. adjust2 must be at most width, so that the head's overhang is not negative, and at least (width + adjust1) / 2, which is exactly where shaftThickness reaches zero. Limiting adjust1 first matters, because the lower bound for adjust2 uses it and is then never above width.

The alternative is to clamp shaftThickness at zero and leave adjust2 alone. That would widen the head, because headCenter is built from the overhang plus half the thickness: in the example above the head would become about 28.7 wide instead of the 20 that adjust1 asks for. Limiting adjust2 to 90 gives an overhang of 10, a shaft thickness of 0 and a head from 80 to 100. The shaft and bar shrink to a line along x = 90 and the bottom edge, which is a sensible limit for an adjustment that leaves them no room.

For the bar I want a thickness of its own, the smaller of shaftThickness and height - headHeight. I could shrink the shaft along with it, but that would move the head's corners or its overhang in every flat box, although nothing is wrong with the horizontal layout. In the 400 by 100 example the bar becomes about 66.8 thick, points 6 and 7 sit at y = 33.2, and the shaft stays 119.8 wide. Point 7 then coincides with point 8 and the bar touches the head's base, so part of the outline runs along that line twice, but it neither crosses itself nor leaves the box.

Using the new thickness in each branch would mean repeating the change across four sets of nine coordinates. Those sets are one arrow mirrored: the head is at the right in modes 1 and 2 and at the left in 3 and 4, and the tip is at the top in 1 and 4 and at the bottom in 2 and 3. The points also come in the same order in every branch. So I describe each point once, by its distance from the side the head is on and from the edge the tip touches, and let a small private helper do the mirroring. The fallback for unknown modes then follows from how the two orientation flags are set.

Existing drawings must not shift. With the defaults at width 100 the lower limit for adjust2 is about 70.7, well below 85.65, so the limits have no effect, and in a square box the bar keeps its full 29.95. All four modes then get the same coordinates as before. The mirrored expressions group their subtractions a little differently in places, so the last bits of a float may differ, and comparisons should allow a small tolerance. The signature of GetPath does not change.

The comments need care as well. The worked figures for width 100 remain true, because none of the limits apply there. The description of the point order has to be told in terms of the head's side and the tip's edge, and the class summary should mention both the limiting and the separate bar thickness.

Tests should pin the nine points for each of the four modes in a square box at an offset origin, to show that the mirroring matches the present output. The 400 by 100 box should then be checked in every mode for points 6 and 7 level with the head's base and all points inside the bounds. The 80 and 85.65 case should give coinciding shaft edges, values below 0 or above 21600 should stay inside the box, and a flip mode of 0 should equal mode 1.

@@ -2,8 +2,9 @@
 /// Builds the outline of an arrow with a vertical head and shaft whose shaft bends into a bar along
 /// the top or bottom edge, as one nine-point polygon fitted to the given bounds. GetPath first sets
 /// three values from the host geometry's adjustments, read as fractions of 21600, or from fixed
-/// default fractions. It then derives the shaft thickness and head position from those values.
-/// Finally it places the points according to the host's FlipMode.
+/// default fractions. It limits them so that the outline stays inside the bounds, then derives the
+/// shaft thickness, bar thickness and head position from them. Finally it places the points
+/// according to the host's FlipMode.
 /// </summary>
 internal class BentUpArrowShape : ShapeBase2
 {
@@ -20,6 +21,7 @@
 		float shaftThickness = 0f;
 		float headCenter = 0f;
 		float headHeight = 0f;
+		float barThickness = 0f;
 		float adjust1 = 0f;
 		float adjust2 = 0f;
 		float adjust3 = 0f;
@@ -54,73 +56,52 @@
 			adjust2 = width * 0.8565278f;
 			adjust3 = height * 0.33185184f;
 		}
+		// Keep the head inside the bounds and the shaft thickness from going negative: below
+		// (width + adjust1) / 2, adjust2 would put the inner shaft edge past the outer one.
+		adjust1 = System.Math.Max(0f, System.Math.Min(adjust1, width));
+		adjust2 = System.Math.Max((width + adjust1) / 2f, System.Math.Min(adjust2, width));
+		adjust3 = System.Math.Max(0f, System.Math.Min(adjust3, height));
 		// With the defaults and width 100: width - adjust2 is 14.35, so shaftThickness = 100 -
 		// 41.35 - 28.69 = 29.95 and headCenter = 14.35 + 14.98 = 29.32, which makes the head 58.65
 		// wide.
 		shaftThickness = width - adjust1 - 2f * (width - adjust2);
 		headCenter = width - adjust2 + shaftThickness / 2f;
 		headHeight = adjust3;
+		// The bar is as thick as the shaft unless the box is too flat to hold it beside the head.
+		barThickness = System.Math.Min(shaftThickness, height - headHeight);
 		path = new System.Drawing.Drawing2D.GraphicsPath();
 		// This reduces to width - adjust2, the overhang of the head past each side of the shaft;
 		// 14.35 in the example above.
 		headMargin = headCenter - shaftThickness / 2f;
 		points = new System.Drawing.PointF[9];
 		direction = ShapeHost.FlipMode;
-		// Points 0 to 2 are the head's base corner, tip and other base corner, 3 and 4 run down
-		// the outer shaft edge, 5 and 6 close the bar's far end, and 7 and 8 go back up the inner
-		// edge. In mode 1 the head sits at the right edge pointing up and the bar runs along the
-		// bottom to the left edge.
-		if (direction == 1)
-		{
-			points[0] = new System.Drawing.PointF(left + (width - 2f * headCenter), top + headHeight);
-			points[1] = new System.Drawing.PointF(left + (width - headCenter), top);
-			points[2] = new System.Drawing.PointF(left + width, top + headHeight);
-			points[3] = new System.Drawing.PointF(left + (width - headMargin), top + headHeight);
-			points[4] = new System.Drawing.PointF(left + (width - headMargin), top + height);
-			points[5] = new System.Drawing.PointF(left, top + height);
-			points[6] = new System.Drawing.PointF(left, top + (height - shaftThickness));
-			points[7] = new System.Drawing.PointF(left + (width - shaftThickness - headMargin), top + (height - shaftThickness));
-			points[8] = new System.Drawing.PointF(left + (width - shaftThickness - headMargin), top + headHeight);
-		}
-		else if (direction == 2)
-		{
-			points[0] = new System.Drawing.PointF(left + (width - 2f * headCenter), top + height - headHeight);
-			points[1] = new System.Drawing.PointF(left + (width - headCenter), top + height);
-			points[2] = new System.Drawing.PointF(left + width, top + height - headHeight);
-			points[3] = new System.Drawing.PointF(left + (width - headMargin), top + height - headHeight);
-			points[4] = new System.Drawing.PointF(left + (width - headMargin), top);
-			points[5] = new System.Drawing.PointF(left, top);
-			points[6] = new System.Drawing.PointF(left, top + shaftThickness);
-			points[7] = new System.Drawing.PointF(left + (width - shaftThickness - headMargin), top + shaftThickness);
-			points[8] = new System.Drawing.PointF(left + (width - shaftThickness - headMargin), top + height - headHeight);
-		}
-		else if (direction == 3)
-		{
-			points[0] = new System.Drawing.PointF(left + 2f * headCenter, top + height - headHeight);
-			points[1] = new System.Drawing.PointF(left + headCenter, top + height);
-			points[2] = new System.Drawing.PointF(left, top + height - headHeight);
-			points[3] = new System.Drawing.PointF(left + headMargin, top + height - headHeight);
-			points[4] = new System.Drawing.PointF(left + headMargin, top);
-			points[5] = new System.Drawing.PointF(left + width, top);
-			points[6] = new System.Drawing.PointF(left + width, top + shaftThickness);
-			points[7] = new System.Drawing.PointF(left + shaftThickness + headMargin, top + shaftThickness);
-			points[8] = new System.Drawing.PointF(left + shaftThickness + headMargin, top + height - headHeight);
-		}
-		else if (direction == 4)
-		{
-			points[0] = new System.Drawing.PointF(left + 2f * headCenter, top + headHeight);
-			points[1] = new System.Drawing.PointF(left + headCenter, top);
-			points[2] = new System.Drawing.PointF(left, top + headHeight);
-			points[3] = new System.Drawing.PointF(left + headMargin, top + headHeight);
-			points[4] = new System.Drawing.PointF(left + headMargin, top + height);
-			points[5] = new System.Drawing.PointF(left + width, top + height);
-			points[6] = new System.Drawing.PointF(left + width, top + height - shaftThickness);
-			points[7] = new System.Drawing.PointF(left + shaftThickness + headMargin, top + height - shaftThickness);
-			points[8] = new System.Drawing.PointF(left + shaftThickness + headMargin, top + headHeight);
-		}
+		// Mode 1 has the head at the right pointing up, 2 at the right pointing down, 3 at the
+		// left pointing down and 4 at the left pointing up. Any other mode is drawn like mode 1.
+		bool headAtLeft = direction == 3 || direction == 4;
+		bool tipAtTop = direction != 2 && direction != 3;
+		// Points 0 to 2 are the head's base corner, tip and other base corner, 3 and 4 run along
+		// the outer shaft edge, 5 and 6 close the bar's far end, and 7 and 8 go back along the
+		// inner edge. Each is given by its distance from the head's side and from the tip's edge.
+		points[0] = PlacePoint(bounds, 2f * headCenter, headHeight, headAtLeft, tipAtTop);
+		points[1] = PlacePoint(bounds, headCenter, 0f, headAtLeft, tipAtTop);
+		points[2] = PlacePoint(bounds, 0f, headHeight, headAtLeft, tipAtTop);
+		points[3] = PlacePoint(bounds, headMargin, headHeight, headAtLeft, tipAtTop);
+		points[4] = PlacePoint(bounds, headMargin, height, headAtLeft, tipAtTop);
+		points[5] = PlacePoint(bounds, width, height, headAtLeft, tipAtTop);
+		points[6] = PlacePoint(bounds, width, height - barThickness, headAtLeft, tipAtTop);
+		points[7] = PlacePoint(bounds, shaftThickness + headMargin, height - barThickness, headAtLeft, tipAtTop);
+		points[8] = PlacePoint(bounds, shaftThickness + headMargin, headHeight, headAtLeft, tipAtTop);
 		// AddPolygon closes the figure from point 8 back to point 0, so the ninth point needs no
 		// repeat of the first.
 		path.AddPolygon(points);
 		return path;
 	}
+
+	// Mirrors the offsets as needed, so that one description of the arrow serves every flip mode.
+	private static System.Drawing.PointF PlacePoint(System.Drawing.RectangleF bounds, float fromHeadSide, float fromTipEdge, bool headAtLeft, bool tipAtTop)
+	{
+		float x = headAtLeft ? fromHeadSide : bounds.Width - fromHeadSide;
+		float y = tipAtTop ? fromTipEdge : bounds.Height - fromTipEdge;
+		return new System.Drawing.PointF(bounds.X + x, bounds.Y + y);
+	}
 }
